Two tests claim that the COMMODITY table is left alone at a certain point, but they never look at the rows themselves. The delete test says P1 disappears only after Save, yet it never checks P1 before Save. The refused-right test only counts rows, so a refused action that rewrote a product would go unnoticed. Both tests should confirm that the untouched rows keep their seeded values.

In DeleteConfirmedThenSaveRemovesTheProductCode, the comment says P1 is expected to be gone from COMMODITY only after the Save. The test answers the delete confirmation, idles, saves, and then checks only that the save reports success, that P1's count is 0 and that the grid holds P2. If the screen deleted the row as soon as the confirmation was answered, the test would still pass, so the "only after the Save" half of the claim is never checked. The test also never looks at P2 in the table after the save. A save that rewrote the surviving row on its way through would pass, because the grid shows only code and tariff names.

In ARefusedRightIsTurnedAway, the only table check is a count of 2. ClickEachRefusedAction is given "P1", so it probably selects P1 and tries each action on it. Suppose a refused Edit and Save still wrote a new DESC1 to P1. Today the count stays 2 and the test passes. With a check against P1's seeded row, Row("P1") would return something like "CHANGED|ONE|0101100000|P||A" where "PRODUCT ONE|ONE|0101100000|P||A" is expected, and the test would fail. A refused delete on its own already shows up in the count, but an in-place change does not.

For the delete test, I check P1 right after the confirmation and before the Save. With the intended behaviour, Row("P1") still gives "PRODUCT ONE|ONE|0101100000|P||A" at that point. If the delete went straight to the table, it would give null. After the Save, I also check Row("P2") against the seed text "PRODUCT TWO|TWO||A|01011000|". This string already appears in the Row helper's summary as the seeded P2, and it matches the seeded insert: no TC_CODE, no SUB_CODE, AHTN_CODE 01011000.

For the refused-right test, I compare both seeded rows against their seed strings with Row, as ADuplicateOrEmptyCodeIsTurnedAway already does for P1. I keep the count check, because it is what catches an added product. Row is a whole-row comparison, which is stronger than checking one column and needs no new helper. The seed strings come straight from the constructor's inserts, so they do not depend on anything the screen shows.

The comments must match the new checks. The delete test's comment should state that P1 keeps its seeded values until the Save and that P2 survives unchanged. The refused-right comment should say that neither seeded product may be changed or removed, as well as that none may be added. No existing assertion is loosened or moved.

@@ -143,16 +143,19 @@
         public void DeleteConfirmedThenSaveRemovesTheProductCode()
         {
             frmProdCode form = Ui.Open<frmProdCode>("btnProdCode");
-            // The delete is not checked on its own. P1 is expected to be gone from COMMODITY only
-            // after the Save, leaving P2 as the only grid row.
+            // The delete is not checked on its own. Until the Save, P1 is expected to stay in
+            // COMMODITY with its seeded values. Only after the Save is it gone, leaving P2, still
+            // as seeded, as the only grid row.
             Ui.SelectRow(form, "dbGrid", "P1");
             Ui.StartClick(form, "btnDel");
             Ui.Answer("Delete Confirmation", DialogResult.Yes);
             Ui.Idle();
+            Assert.Equal("PRODUCT ONE|ONE|0101100000|P||A", Row("P1"));
             Ui.StartClick(form, "btnSave");
             Assert.Contains("successfully", Ui.Answer("Update", DialogResult.OK));
             Ui.Idle();
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM COMMODITY WHERE CODE = 'P1'")));
+            Assert.Equal("PRODUCT TWO|TWO||A|01011000|", Row("P2"));
             Assert.Equal(new[] { "P2||PURE BRED HORSES" }, Ui.GridRows(form, "dbGrid"));
         }
 
@@ -355,12 +358,15 @@
         public void ARefusedRightIsTurnedAway()
         {
             // The form is built directly rather than opened from the main window. After every
-            // refused action, txtCode must stay disabled and no product may be added.
+            // refused action, txtCode must stay disabled, no product may be added, and neither
+            // seeded product may be changed or removed, so both rows still read as seeded.
             frmProdCode form = Ui.Do(() => new frmProdCode());
             Ui.ClickEachRefusedAction(form, form.accessRight, "P1");
             Control code = Ui.Find<Control>(form, "txtCode");
             Assert.False(Ui.Do(() => code.Enabled));
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM COMMODITY")));
+            Assert.Equal("PRODUCT ONE|ONE|0101100000|P||A", Row("P1"));
+            Assert.Equal("PRODUCT TWO|TWO||A|01011000|", Row("P2"));
         }
     }
 }
